Applying the continuous wall assistant to a section always gives full horizontal stiffness, although joints between panels weaken the wall in that direction. Let callers ask for reduced horizontal bending and axial stiffness, rejecting factors that are not above 0 and at most 1. Existing calls must give unchanged results.

ApplyOnSection copies the derived EIh and EAh straight onto the section, just as it does EIv and EAv. Both directions come from the same E and e, so the section gets a wall that is as stiff horizontally as vertically. A wall cast in panels is weaker across its vertical joints, and today a caller who wants that has to overwrite the section's values afterwards.

I want the reduction to be an optional argument of ApplyOnSection, with 1 as its default. A new stored property beside the two inputs would be the obvious alternative, but the assistant is probably serialised with its parent, and I don't want to alter saved data for this. Scaling only at the moment of writing also leaves the derived values as the plain result of E and e. The assistant that owns this one calls ApplyOnSection with just the section, and that call still compiles and means the same.

With E = 30000 and e = 0.8, EIh is 1280 and EAh is 24000, and those are what the section receives now. With the default they stay exactly that, since multiplying by 1 changes nothing. With a factor of 0.25 the section receives 320 and 6000, while EIv and EAv remain 1280 and 24000. I leave GAvh and GIvh alone, because they couple both directions and how far joints reduce them is a separate modelling choice.

A factor of zero would remove the horizontal stiffness altogether, which a solver probably can't handle, and one above 1 would be a stiffening. Both are caller mistakes rather than bad wall inputs, so I throw ArgumentOutOfRangeException before anything is checked or written, even for a null section. Phrasing the test as a negated valid range catches NaN too. Tests should pin the default result, the 0.25 case, and rejection of 0, 1.5 and NaN with the section untouched. The header comment says CheckIntegrity runs first, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Derives anisotropic stiffness values for a continuous wall from ModuleYoung (E) and
  * EpaisseurEcran (e), then writes them onto a Section3D. The two inputs are held as Data objects.
  * Every derived property builds a fresh Data on each read and sets its value only when the inputs
- * it needs are neither null nor void. ApplyOnSection first runs CheckIntegrity, which
+ * it needs are neither null nor void. ApplyOnSection validates its optional horizontal
+ * reduction factor, then runs CheckIntegrity, which
  * reinitialises and format-checks both inputs and records problems in ErrorMessages. The section
  * is written only when no error remains.
  */
@@ -215,17 +216,28 @@
             return (!HasError);
         }
 
-        public void ApplyOnSection(Section3D section)
-        {
+        /// <summary>
+        /// Writes the derived values onto the section. EIh and EAh are multiplied by
+        /// coefficientHorizontal, which accounts for the vertical joints between panels; it must be
+        /// above 0 and at most 1, and 1 (the default) means no reduction.
+        /// </summary>
+        public void ApplyOnSection(Section3D section, double coefficientHorizontal = 1)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(coefficientHorizontal > 0 && coefficientHorizontal <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coefficientHorizontal));
+            }
+
             // If section is null or any check fails, the section is left untouched.
             if (section != null && CheckIntegrity())
             {
                 // Each getter is evaluated again here, building a new Data from the current
                 // inputs.
                 section.EIv.Value   = this.EIv.Value;
-                section.EIh.Value   = this.EIh.Value;
+                section.EIh.Value   = this.EIh.Value * coefficientHorizontal;
                 section.EAv.Value   = this.EAv.Value;
-                section.EAh.Value   = this.EAh.Value;
+                section.EAh.Value   = this.EAh.Value * coefficientHorizontal;
                 section.GAvh.Value  = this.GAvh.Value;
                 section.GIvh.Value  = this.GIvh.Value;
                 section.PoidsSurfacique.Value = this.PoidsSurfacique.Value;
